The operation base cost data can only be asked about one level at a time. A screen that offers several levels of research at once has to add up the costs and event values itself, and the table exposes only its row count, which is not the highest level. Please provide the total research cost and the total event value over a range of levels, both ends included, plus the highest level in the table. Levels without a row should add nothing, and large totals must not overflow. The description of the existing single-level event sum wrongly says "up to this level"; correct it. Existing results stay as they are.

Apart from Size, everything this class answers today is about a single level. GetUpgradeCost takes one level and, as its comment says, gives nCash of the first row whose nLevel equals it, or 0 when none matches. GetSumEventValue sounds broader, because its summary speaks of the sum up to the level, but it tests nLevel == level and adds the six event columns of that one row. Anyone who wants the price or the gain of several levels together has to write the loop outside.

That outside loop also lacks a sound upper bound. Size counts rows, while the lookups match on nLevel, so the two agree only if the levels run from 1 without gaps. With rows for levels 1, 2 and 5, Size is 3, and a caller looping up to it never reaches level 5. I therefore want a MaxLevel property that reads the highest nLevel from the rows. It starts at 0, so an empty table reports 0, and so would a table holding only negative levels, which I consider meaningless here.

For the totals I add GetTotalUpgradeCost and GetTotalEventValue, each taking fromLevel and toLevel. Both ends are included. I considered leaving out the starting level, on the idea that the player already owns it, but nothing in these lines says whether a row's cost is paid to reach its level or to leave it. An inclusive range makes no such claim: the caller picks the first and last level whose rows should count. With fromLevel equal to toLevel, the total equals the single-level result, which is an easy property to remember and to test.

Inside, I loop over levels and call the existing single-level methods instead of scanning the rows and adding whatever falls in the range. The row scan would be one pass, but if a level ever appeared twice it would count both rows, while GetUpgradeCost uses only the first. Reusing the lookups keeps the total equal to the sum of what a caller gets level by level. The price is a full search per level, which is probably harmless for a table of upgrade levels. Gaps need no special branch, because a missing level already gives 0; I note that dependency beside the cost lookup so nobody changes it unawares.

The end of the range is cut to MaxLevel before the loop starts. This matters for a caller passing int.MaxValue to mean everything from here on: without the cut, level <= toLevel would always hold and the counter would wrap around. A fromLevel above the cut end simply never enters the loop and gives 0. I do not cut the lower end; a hugely negative start would only waste time, and no sensible caller has a reason to pass one.

Take rows for levels 1, 2 and 3 with nCash 100, 200 and 400. Today a caller can get 200 for level 2 and 400 for level 3, and must add them. Afterwards, the cost total from 2 to 3 is 600, and from 2 to 10 it is also 600, since the range stops at 3. If level 2 has event values 1, 2, 0, 0, 3, 0 and level 3 has six ones, GetSumEventValue(3) gives 6 both before and after, while the event total from 2 to 3 is 12.

Both totals are long. Each cost is returned as int, but a sum over many expensive levels could pass what an int holds, and a wrapped price would be a nasty thing to show. The single-level methods keep their int results and signatures, and the constructor is untouched, so GameData, which builds this object from its infoz and keeps it in a static field, is unaffected. I also correct the summary of GetSumEventValue, since a method that really covers a range now sits next to it and the old wording would send people to the wrong one.

Tests should pin down a table with a gap, a range of one level, a range running past the last level including int.MaxValue, a reversed range giving 0, and an empty table. One more case should use two costs whose sum exceeds int.MaxValue. A check that GetSumEventValue still returns only its own row guards against someone later making the code follow the old summary. I leave totals per event column out; they can follow the same shape if a screen needs them.

@@ -8,6 +8,24 @@
     public UpgradeOperationBaseCostGameData(UpgradeOperationBaseCostInfoz infoz)
     {
         this.infoz = infoz;
+    }
+    
+    /// <summary>
+    /// 테이블에 있는 가장 높은 레벨. 행이 없으면 0
+    /// </summary>
+    public int MaxLevel {
+        get {
+            int maxLevel = 0;
+            for (int i = 0; i < infoz.dataArray.Length; ++i)
+            {
+                if (infoz.dataArray[i].nLevel > maxLevel)
+                {
+                    maxLevel = infoz.dataArray[i].nLevel;
+                }
+            }
+            
+            return maxLevel;
+        }
     }
     
     /// <summary>
@@ -25,6 +43,7 @@
     public int GetUpgradeCost(int level)
     {
         // Returns nCash of the first row whose nLevel equals level; 0 when none matches.
+        // GetTotalUpgradeCost relies on that 0 for gaps in the level numbering.
         for (int i = 0; i < infoz.dataArray.Length; ++i)
         {
             if (infoz.dataArray[i].nLevel == level)
@@ -37,7 +56,23 @@
     }
     
     /// <summary>
-    /// 해당 레벨까지 이벤트 값의 합
+    /// fromLevel부터 toLevel까지(양 끝 포함) 연구 비용의 합
+    /// </summary>
+    public long GetTotalUpgradeCost(int fromLevel, int toLevel)
+    {
+        // No row lies above MaxLevel, so the range stops there.
+        int lastLevel = System.Math.Min(toLevel, MaxLevel);
+        long total = 0;
+        for (int level = fromLevel; level <= lastLevel; ++level)
+        {
+            total += GetUpgradeCost(level);
+        }
+        
+        return total;
+    }
+    
+    /// <summary>
+    /// 해당 레벨 한 행의 이벤트 값의 합
     /// </summary>
     public int GetSumEventValue(int level)
     {
@@ -45,7 +80,8 @@
         {
             if (infoz.dataArray[i].nLevel == level)
             {
-                // Adds the six event columns of that single matching row; for example, values 1,
+                // Adds the six event columns of that single matching row, not of lower levels
+                // (see GetTotalEventValue for a range); for example, values 1,
                 // 2, 0, 0, 3, 0 give 6.
                 return infoz.dataArray[i].nEventValue0 +
                     infoz.dataArray[i].nEventValue1 + infoz.dataArray[i].nEventValue2 + infoz.dataArray[i].nEventValue3 + 
@@ -55,6 +91,22 @@
         
         // An absent level gives 0, the same as a row whose event values sum to zero.
         return 0;
+    }
+    
+    /// <summary>
+    /// fromLevel부터 toLevel까지(양 끝 포함) 이벤트 값의 합
+    /// </summary>
+    public long GetTotalEventValue(int fromLevel, int toLevel)
+    {
+        // Same range rules as GetTotalUpgradeCost.
+        int lastLevel = System.Math.Min(toLevel, MaxLevel);
+        long total = 0;
+        for (int level = fromLevel; level <= lastLevel; ++level)
+        {
+            total += GetSumEventValue(level);
+        }
+        
+        return total;
     }
     
     /// <summary>
